The attack cycle never restarts on its own. After Attack1 and Attack2, the next attack always plays Attack3, even if the player has done nothing for half a minute. A fresh swing after a long pause should open with the first attack, the way a combo normally works.

Designers need a per-character time window, set in the inspector: if more time than that passes between two attacks, the cycle starts again at Attack1. Characters that do not set a window must behave exactly as they do now. Code also needs a way to restart the cycle explicitly.

Today `Attack` plays "Attack" plus `currentTypeAttack`, adds one to it, and wraps back to 1 once it passes `maxTypeAttack`. The only state is that counter. Nothing records when an attack happened, so the position in the cycle survives any amount of idle time. With `maxTypeAttack` 3, a player who attacks twice, walks around for ten seconds and attacks again gets Attack3. The intent of numbered attacks is clearly a combo, and combos should time out.

The fix needs a configurable window and a record of when the last attack happened. I will add a public float `comboResetTime` next to the other tuning fields so it shows in the inspector. I will also add a protected `lastAttackTime`. Before playing anything, `Attack` will check whether the window has expired and, if so, set `currentTypeAttack` back to 1. After playing, it stores `Time.time`. The advance-and-wrap logic stays exactly as it is, so the documented behaviour when `maxTypeAttack` is below 1 still holds.

The default for `comboResetTime` is 0, and any value of zero or less disables the check. Scenes and prefabs that already exist never set this field, so they keep the endless cycle without any change. That matters more than picking a nicer default such as one second, which would silently change every character already placed.

One alternative is to reset the counter from `Update`, which the class already has as an empty hook. `PlayerController` declares its own private `Update`, though, so the base one probably never runs for the player, and relying on it would be fragile. Checking lazily inside `Attack` needs no per-frame work. The reset always happens at the only moment it matters, just before the counter is read. Checking the expiry inside `Move` would be wrong for the same reason, because `Move` only ever reaches the counter through `Attack`.

I also want the rule in one place. A small public `ComboExpired` method holds the comparison, which is true when `comboResetTime > 0` and `Time.time - lastAttackTime > comboResetTime`. A public `ResetCombo` sets the counter to 1 and pushes `lastAttackTime` to negative infinity, so code such as a death or a knockback handler can restart the cycle on purpose. `Awake` currently writes `currentTypeAttack = 1` directly. It will call `ResetCombo` instead, which gives the same starting counter and a consistent starting timestamp. The comment above it about numbering starting at 1 remains true.

On edge cases, the comparison is strict. A gap of exactly `comboResetTime` seconds continues the combo, and only a longer gap restarts it. With `lastAttackTime` at negative infinity, the difference is positive infinity, so the first attack counts as expired whenever a window is set. That is harmless, because the counter is already 1. `Time.time` is scaled game time, so a pause that sets the time scale to 0 does not eat into the window, which I think is the desired feel. `Move` can walk for a long time before its closing `Attack`, so that attack may now restart at Attack1. I will note this in its summary so nobody is surprised. The rest of its description stays accurate, including exactly one Attack when the walk runs to the end.

For example, take `maxTypeAttack` 3 and `comboResetTime` 1.5, with attacks at t = 0, t = 0.5 and t = 5. The current lines play Attack1, Attack2 and Attack3. The new lines play Attack1 and Attack2, and then at t = 5 the gap is 4.5, which is more than 1.5, so the third call plays Attack1 and leaves the counter at 2. With `comboResetTime` left at 0, the same three calls give Attack1, Attack2 and Attack3, as they do now.

A test should pin down four things. The zero default must reproduce the current sequence exactly. A gap just over the window must restart at Attack1, while a gap within it continues. `ResetCombo` must make the very next call play Attack1 regardless of timing. And `maxTypeAttack` below 1 must still play Attack1 every time. The `Die` overloads and `ChangeDirection` are untouched, so the `Die(currentSide)` call in `EnemyScript` and the overrides in `PlayerController` compile and behave as before.

@@ -16,6 +16,10 @@
 	public float attackLength;
     public int maxTypeAttack;
     public int currentTypeAttack;
+    // Seconds allowed between two attacks before the cycle restarts at Attack1.
+    // Zero or less disables the reset, so the cycle simply keeps going.
+    public float comboResetTime = 0f;
+    protected float lastAttackTime;
     public string currentDirection = "right";
     protected RaycastHit2D[] hits;
     protected DetectorCollision detector;
@@ -25,7 +29,7 @@
 		animator = GetComponent<Animator> ();
 		rig2D = GetComponent<Rigidbody2D> ();
         // Attack numbering starts at 1, and the cycle runs from 1 to maxTypeAttack.
-        currentTypeAttack = 1;
+        ResetCombo();
         detector = GetComponent<DetectorCollision>();
 	}
 
@@ -40,20 +44,41 @@
     /// <summary>
     /// Plays "Attack" plus the current number, then advances it and wraps: with maxTypeAttack 3 the
     /// sequence is Attack1, Attack2, Attack3, Attack1. If maxTypeAttack is below 1, the number
-    /// resets to 1 after every call.
+    /// resets to 1 after every call. If comboResetTime is above zero and more than that many seconds
+    /// have passed since the previous Attack, the cycle starts again at Attack1 before playing.
     /// </summary>
     public void Attack() {
+        if (ComboExpired())
+            currentTypeAttack = 1;
         animator.Play("Attack" + currentTypeAttack);
+        lastAttackTime = Time.time;
         currentTypeAttack = currentTypeAttack + 1;
         if (currentTypeAttack > maxTypeAttack)
             currentTypeAttack = 1;
     }
 
     /// <summary>
+    /// True when a reset time is set and the previous attack is older than it, meaning the next
+    /// Attack will play Attack1.
+    /// </summary>
+    public bool ComboExpired() {
+        return comboResetTime > 0 && Time.time - lastAttackTime > comboResetTime;
+    }
+
+    /// <summary>
+    /// Restarts the attack cycle so the next Attack plays Attack1.
+    /// </summary>
+    public void ResetCombo() {
+        currentTypeAttack = 1;
+        lastAttackTime = -Mathf.Infinity;
+    }
+
+    /// <summary>
     /// Coroutine that steps toward the target each frame at moveSpeed units per second and casts
     /// ahead by attackLength in the facing direction after each step. If more than one hit comes
     /// back and any is tagged Enemy, it attacks and stops early. Otherwise it attacks once on
-    /// arrival, so a Move that runs to the end makes exactly one Attack.
+    /// arrival, so a Move that runs to the end makes exactly one Attack. A long walk can outlast
+    /// comboResetTime, in which case that Attack restarts at Attack1.
     /// </summary>
     public IEnumerator Move(Vector2 target) 
     {
